The tests for the key-typing microgames say little about when a game ends. If a microgame were won or lost before the last required key, the remaining keys would go unnoticed and the test would still pass, so a broken combo, cable order, safe code or launch code could slip through. In the other direction, the two Mainframe tests wait for the end with no limit, so a game that never finishes hangs the whole run. A game that ends too early, or never, should fail its test with a message saying what happened.

The winning tests for CloseDoor, Cables and CrackCode all have the same shape: start a microgame, send every key, then read the result from Game.RunUntilOver. Press sends each key and runs the host for 0.1 s, and it never looks at the state of the game in between. What gets checked is therefore only the final result, not whether every key was needed to reach it.

The header comment says that a zero limit means the game must already have ended by the last press. That is an upper bound only. A game that ended two keys earlier has also ended by the last press, so the check accepts it just as readily. For tests whose names promise that typing the combo, the cable keys or the safe code wins, that is a real hole.

CloseDoor shows it with values. Suppose the combo wrongly completes after F. Under the present lines the test sends D, F, J and K, the last two reach a game that is already decided, and RunUntilOver(1) most likely still hands back Won, so the test passes. Under the new lines D, F and J are sent, the state is read before K, and the test fails with "The game is already Won after D F J".

The losing NuclearCode test has the mirror of this. It types D, U, R and expects a loss and the text WRONG CODE. If the game rejected U, the loss and the text would probably be the same, and nothing would show that a correct key had been refused. Requiring the game to be in play after D and U makes the R the key that loses it.

I put the check in a separate helper, PressToTheEnd, instead of inside Press. Putting it in Press looks tempting because every test would get it for free, but the losing tests that send the keys in reverse order may well end on their first wrong key, and whether they do depends on each microgame. The Mainframe loops also call Press while IsGameBusy holds, and busy need not mean the same as Active. Those callers should keep the plain Press.

Inside the helper, one look at the state just before the last key is enough. Once a game is won or lost I expect it to stay so until another one is played, so an end at any earlier key is still there to be seen. The host runs a further 0.3 s first, because a result can arrive with a delay: CloseDoor itself allows up to 1 s after its last key. An end that takes longer than that pause to show could still escape, but waiting a full second would eat into the microgame's own clock, which is a worse trade.

That pause does make each of these tests a little longer in game time. The ZombieTyping test is the one I would watch, since its zombies presumably advance while the host runs. There the helper takes only the final pair, F and T, so the extra time is a single 0.3 s between them. The existing assertion that the game is Active after the first two shots stays, and the new one extends the same idea to the third zombie.

The winning NuclearCode test needs a different spot. Its last action is K, which drops the bomb once the city lines up with the aim point, and nothing now says the game is still open at that moment. If the code alone won the game, the wait for the city could still succeed, K would do nothing, and Won would come back anyway. Checking the state right before K ties the win to the bomb, which is what the test's purpose requires.

The opposite fault sits in the two Mainframe tests. Both loop on Game.Controller.IsGameBusy() with no other way out. If the game stopped ending, say because its timer no longer ran, the winning test would nudge the bar around the midpoint forever and the losing one would press J forever. RunUntilOver(0) would never be reached, and the run would hang instead of reporting one failed test.

A shared StepUntilOver takes the body of each loop as an action and allows at most 600 steps. Every step in both tests runs the host for 0.1 s, either through Press or directly, so that is about 60 s of game time. I expect a microgame to be far shorter than that, though its real length should be checked against the limit. A game that ends normally takes exactly the steps it takes now; one that never ends stops after step 600 and fails with "The game is still busy after 600 steps". Handing the loop to Host.RunUntil does not fit as well, because these tests must send keys while they wait.

One detail matters for compilation. The helper's parameter is written as System.Action instead of importing the System namespace, since the tests use Random and Object from UnityEngine, and a plain import would make both names ambiguous.

What has to be pinned down is the moment of the end: still Active before the deciding key, decided after it, and never waited for without a bound. No expected result changes, and the existing calls to RunUntilOver keep their limits. The header comment should also say that the zero limit alone does not catch an early end, so that whoever writes the next winning test reaches for the stricter helper when every key is meant to count.

@@ -4,7 +4,9 @@
  * Game.RunUntilOver. Where the answer is laid out at random, CableKeys and SafeCode read the
  * solution from the running microgame's private fields with Build.Get. The losing tests send the
  * same keys in reverse order. A zero limit to RunUntilOver means the game must already have ended
- * by the last press.
+ * by the last press, but not that it was still in play before it: PressToTheEnd checks that, for the
+ * tests where every key is needed. StepUntilOver bounds the tests that play on until the game ends
+ * by itself, so a game that never ends fails its test instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,42 @@
         }
     }
 
+    // Presses keys of which the last one must decide the game: fails if the game is over before it.
+    private static void PressToTheEnd(params string[] keys)
+    {
+        string[] before = keys.Take(keys.Length - 1).ToArray();
+        Press(before);
+        // A result can come a moment after its key, so an early one is given time to show.
+        Host.Run(0.3f);
+        AssertInPlay(string.Join(" ", before));
+        Press(keys.Last());
+    }
+
+    // The message names what was done so far, to tell which part ended the game too early.
+    private static void AssertInPlay(string after)
+    {
+        GameState state = Game.Controller.CurrentGameState;
+        Assert.True(state == GameState.Active, $"The game is already {state} after {after}");
+    }
+
+    // Repeats a step until the game is over. Each step has to run the host for 0.1 s, so the limit
+    // is about 60 s of game time, far more than a microgame should take.
+    private static void StepUntilOver(System.Action step)
+    {
+        const int maxSteps = 600;
+        for (int i = 0; i < maxSteps && Game.Controller.IsGameBusy(); i++)
+        {
+            step();
+        }
+        Assert.False(Game.Controller.IsGameBusy(), $"The game is still busy after {maxSteps} steps");
+    }
+
     [Fact]
     public void CloseDoorIsWonByTypingItsKeyCombo()
     {
         Game.Start();
         Game.Play(Microgames.CloseDoor());
-        Press("D", "F", "J", "K");
+        PressToTheEnd("D", "F", "J", "K");
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
     }
 
@@ -87,7 +119,8 @@
         // Two zombies are shot but the game is still active, so shooting only some of them is not
         // a win.
         Assert.Equal(GameState.Active, Game.Controller.CurrentGameState);
-        Press("F", "T");
+        // The third zombie is not enough either: only the last one wins.
+        PressToTheEnd("F", "T");
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
     }
 
@@ -110,13 +143,13 @@
         Transform root = Game.Controller.CurrentMicroGameObject.transform;
         // The midpoint between the two cables: cables at x -2 and 4 give 1.
         float middle = (root.Find("Min Cable").position.x + root.Find("Max Cable").position.x) / 2;
-        while (Game.Controller.IsGameBusy())
+        StepUntilOver(() =>
         {
-            // J is pressed only while the bar is left of the midpoint; otherwise the loop waits
+            // J is pressed only while the bar is left of the midpoint; otherwise the step waits
             // 0.1 s, which keeps the bar near the middle until the game ends.
             if (root.Find("Progress Bar").position.x < middle) Press("J");
             else Host.Run(0.1f);
-        }
+        });
         Assert.Equal(GameState.Won, Game.RunUntilOver(0));
     }
 
@@ -127,7 +160,7 @@
         MicroGame game = Microgames.Mainframe();
         game.IsTimeTrial = true; // as a win earlier in the session leaves the asset
         Game.Play(game);
-        while (Game.Controller.IsGameBusy()) Press("J");
+        StepUntilOver(() => Press("J"));
         Assert.Equal(GameState.Lost, Game.RunUntilOver(0));
     }
 
@@ -146,7 +179,7 @@
     {
         Game.Start();
         Game.Play(Microgames.Cables());
-        Press(CableKeys());
+        PressToTheEnd(CableKeys());
         Assert.Equal(GameState.Won, Game.RunUntilOver(0));
     }
 
@@ -170,6 +203,8 @@
         Transform city = Build.Get<Transform>(game, "_city"), aim = Build.Get<Transform>(game, "_aimPos");
         // Waits until the city lines up with the aim point within 0.3 on x; K then drops the bomb.
         Assert.True(Host.RunUntil(() => Mathf.Abs(city.position.x - aim.position.x) < 0.3f, 2));
+        // The code alone must not win: the game is still open until the bomb is dropped.
+        AssertInPlay("the code, before the bomb");
         Press("K");
         Assert.Equal(GameState.Won, Game.RunUntilOver(1.5f));
     }
@@ -179,7 +214,8 @@
     {
         Game.Start();
         Game.Play(Microgames.NuclearCode());
-        Press("D", "U", "R");
+        // D and U are right, so only the R may lose the game.
+        PressToTheEnd("D", "U", "R");
         Assert.Equal(GameState.Lost, Game.RunUntilOver(0));
         // The loss message is read from the controller's own text field.
         Assert.Equal("WRONG CODE", Build.Get<TMPro.TextMeshProUGUI>(Game.Controller, "_text").text);
@@ -202,7 +238,7 @@
     {
         Game.Start();
         Game.Play(Microgames.CrackCode());
-        Press(SafeCode());
+        PressToTheEnd(SafeCode());
         Assert.Equal(GameState.Won, Game.RunUntilOver(0));
     }
 
